FDWEEK always treats the day numbered 0 as the start of the week, so reports whose week begins on another day get the wrong date. Let callers optionally name the starting day, 0 to 6, as a third argument, rejecting other numbers. One- and two-argument calls must give the same dates as today.

FDWEEK takes a date and an optional week offset, and it finds the start of the week by stepping back by exactly the number GetDayOfWeek returns. That always lands on the day numbered 0, probably Sunday. The constructor passes 1 and 2 to the base, which are presumably the argument limits CheckArguments enforces, so a query has no way to ask for a week that starts elsewhere. Shifting the input date by hand in the query would work, but it is easy to get wrong and has to be repeated everywhere.

I raise the upper limit to 3 and read the third argument as the number of the starting day, on the same numbering the step back already relies on. Putting it after the offset leaves existing calls alone, at the small cost that someone who wants only a different start must pass an offset of 0. A process-wide setting would alter existing queries, and a separate function would duplicate this one. The step back becomes the day number minus the starting day, with seven more days when that difference is negative. I add the seven only in that case, so with the default start of 0 the step is still exactly what GetDayOfWeek gives.

Take a date whose day number is 3. Today it moves back three days. With a start of 1 it moves back two, and with a start of 5 the difference is -2, so it moves back five. The telling case is day number 0 with a start of 1: today the date stays put, whereas the new rule moves it back six days, into the week that began on the previous day 1.

A start outside 0 to 6 raises a Function error, because wrapping it silently would hide a mistake such as passing 7. A null third argument should probably fall back to 0, since the converter gets that default, as it does for the offset. Tests should pin one- and two-argument results, a start equal to the date's own day number, the wrap from day 0, a start combined with an offset, and rejection of -1 and 7. Whether the argument limits are also recorded somewhere else, such as in function documentation, still has to be checked.

@@ -71,7 +71,7 @@
 
     internal class FirstDayOfWeekFunction : SqlFunctionBase
     {
-        public FirstDayOfWeekFunction() : base("FDWEEK", 6, 1, 2)
+        public FirstDayOfWeekFunction() : base("FDWEEK", 6, 1, 3)
         {
         }
 
@@ -79,11 +79,23 @@
         {
             CheckArguments(args);
             DateTimeValue date = SqlFunctionBase.Converter.GetValueAsMIRORELDateTime(args[0], DateTimeValue.GetUTCDate());
-            // Steps back by the day-of-week number, so the date lands on the day numbered 0; a day
-            // numbered 3 moves back three days. The week offset, in steps of seven days, is added
-            // after this.
-            date.AddDays(-date.GetDayOfWeek());
-            bool check = args.Length < 2;
+            // The optional third argument is the number of the day that starts the week, 0 to 6.
+            int weekStart = 0;
+            bool check = args.Length < 3;
+            if (!check)
+            {
+                weekStart = SqlFunctionBase.Converter.GetValueAsInt(args[2], 0);
+                if (weekStart < 0 || weekStart > 6)
+                {
+                    throw ErrorMessages.CreateException("Function", "The first day of the week should be a number from 0 to 6.");
+                }
+            }
+
+            // Steps back to the latest day numbered weekStart; with the default 0, a day numbered 3
+            // moves back three days. The week offset, in steps of seven days, is added after this.
+            int daysBack = date.GetDayOfWeek() - weekStart;
+            date.AddDays(daysBack < 0 ? -(daysBack + 7) : -daysBack);
+            check = args.Length < 2;
             if (!check)
             {
                 int offset = SqlFunctionBase.Converter.GetValueAsInt(args[1], 0);
